The PPMA decoder is slow, because every coded symbol costs several full passes over 256 counts. For each order it tries, it adds up all 256 counts of the context to get the total. It then walks the counts one by one to find the decoded symbol. After the byte is written, it rebuilds the key and looks up every context again just to raise one count. Decoding should get these totals and slices in a few steps per order. The decoded bytes must stay exactly the same, so existing encoded data keeps decoding unchanged.

Right now each context is a bare `int[]` of 256 counts kept in a dictionary keyed by order and history. Inside `DecodeMemoryStream`, every pass of the order loop calls `Context` and then `counts.Sum()` to learn the total. If the coded point does not fall in the escape slot, a linear `while` loop adds counts from symbol 0 upward until it passes `target`. After the byte is written, a second loop over the same orders calls `Context` again for each one. Each of those calls rebuilds the key and hashes it, and then the loop increments `[symbol]`.

That adds up. Take a symbol decoded at order 0 after escaping from orders 3, 2 and 1. It costs four sums of 256 entries, one linear walk of up to 256 entries, and eight dictionary lookups with eight key computations. None of that work is needed to decode correctly. The total of a context only changes when one of its counts is raised, and that happens in exactly one place.

The root cause is that a context carries no structure beyond its raw counts. It does not know its own total, and it cannot answer "which symbol covers cumulative position t" without scanning. The fix belongs in the context itself. I will replace the `int[]` with a small nested class that keeps the counts, a running `Total`, and a binary indexed tree over the counts.

I considered caching only the total. That removes the `Sum` calls but leaves the linear walk, which in a skewed context is still close to a full pass. I also considered a plain prefix-sum array. It makes the search a binary search, but every increment would then have to rewrite up to 256 prefix entries, and increments happen on every order for every byte. The binary indexed tree makes both operations take eight or nine steps for 256 symbols. That fits a model that updates as often as it queries.

The tree is 1-based with 257 slots, and slot 0 is unused. Slot i holds the counts of symbols from i - (i & -i) to i - 1. Raising symbol s starts at slot s + 1 and climbs by the lowest set bit. The search starts with a step of 256 and halves it. At each step it moves forward whenever the running sum plus the slot stays at or below `target`. This finds the largest pos whose first pos counts sum to at most `target`.

That pos is exactly the symbol the present walk stops on. The walk stops at the first symbol s where the counts of symbols 0 through s exceed `target`. The tree finds the last pos where the counts before pos do not exceed it. Symbols with a zero count never stop either one: the walk steps over them, and the tree search moves past them because they leave the sum unchanged. The running sum at the end is the count below the symbol, which is what `Narrow` needs as `from`.

Worked example with counts 2, 0, 3 on symbols 0 to 2 and target 3. The present walk does this: below 0 plus 2 is at most 3, so it moves on with below 2. Then 2 plus 0 is at most 3, so it moves on with below still 2. Then 2 plus 3 is 5, which exceeds 3, so it stops at symbol 2 with slice [2, 5). With the tree, slots 256, 128 and so on down to 4 all hold 5 and are skipped. Slot 2 holds 2, which fits, so pos becomes 2 with below 2. Slot 3 holds 3, and 2 plus 3 is 5, so that step is refused. The result is symbol 2 with below 2, the same slice.

Edge case: target equal to total - 1, here 4. That gives pos 2 and below 2 again, the last symbol with a nonzero count. The first step, at slot 256, is never taken because slot 256 holds the whole total and target stays below it.

The search relies on `target` being below `Total`. The caller guarantees this, because the escape test `target >= total` runs first. The cast from the `long` returned by `Target` to `int` is therefore safe. The uniform fallback over `EndOfSection + 1` values does not touch any context and stays as it is.

For the lookups, I will compute the top order once per symbol. Then I fetch the context for each order into a small array sized `MaxOrder + 1` before trying any of them. The decode loop reads from that array, and the update loop raises the same objects through `Increment`. The current comment says the update "uses the history from before this byte". That still holds, because the fetch happens before `history.Add`. The comment will now say that the contexts fetched before the byte are reused.

Fetching every order up front creates dictionary entries for unseen contexts, as the present decode loop already does, and the update would create them anyway. So the dictionary ends up with the same keys as before. The per-context memory grows, though: each context now holds a second array of 257 ints. I accept that, since speed is the point here and the key count does not change.

Several smaller changes follow from this. `Context` now returns the new type and creates a fresh one on a miss. Its comment about the array persisting in the dictionary becomes a comment about the object. The cumulative-walk comment moves onto the search method, keeping the same example. The header comment gains a sentence about the totals and the tree. `System.Linq` was imported only for `Sum`, so that import goes. `DecodeMemoryStream` keeps its signature, its `Narrow` and `Target` arithmetic, and its stopping behaviour, so callers see no difference apart from speed.

A test should decode the same encoded sections before and after the change and require byte-identical output, including the section end at symbol 256. That should cover streams long enough to reach order 3, and streams that escape all the way to the uniform choice. A direct test of the search should cover counts with zero gaps, such as 2, 0, 3. It should check target 0, a target at a slice boundary, and target total - 1. Each should give the same symbol and `below` as the linear walk.

@@ -4,12 +4,13 @@
  * symbol it tries the contexts of the last three, two, one and zero bytes, escaping down whenever
  * the coded point falls in a context's extra slot. After each byte it raises that byte's count in
  * every order it tried. Context holds all counts in one shared dictionary, so the decoder's model
- * grows symbol by symbol.
+ * grows symbol by symbol. Each context keeps its total and a binary indexed tree of its counts, so
+ * finding a context's total or the symbol under a coded point takes a few steps, not a pass over
+ * 256 counts.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace PPMADecoder
 {
@@ -34,7 +35,10 @@
         /// </summary>
         public static void DecodeMemoryStream(MemoryStream encoded, MemoryStream decoded)
         {
-            var contexts = new Dictionary<long, int[]>();
+            var contexts = new Dictionary<long, ContextCounts>();
+            // The context of each order for the next symbol, looked up once and reused when its
+            // count is raised.
+            var tried = new ContextCounts[MaxOrder + 1];
             var history = new List<byte>();
             long low = 0, high = uint.MaxValue, value = 0;
 
@@ -70,10 +74,14 @@
                 while (true)
                 {
                     int symbol = -1;
-                    for (int order = Math.Min(MaxOrder, history.Count); order >= 0; order--)
+                    int topOrder = Math.Min(MaxOrder, history.Count);
+                    for (int order = topOrder; order >= 0; order--)
+                        tried[order] = Context(contexts, history, order);
+
+                    for (int order = topOrder; order >= 0; order--)
                     {
-                        int[] counts = Context(contexts, history, order);
-                        int total = counts.Sum();
+                        ContextCounts context = tried[order];
+                        int total = context.Total;
                         // An unseen context narrows nothing, so it costs no bits.
                         if (total == 0)
                             continue;
@@ -86,13 +94,9 @@
                             continue;
                         }
 
-                        int below = 0;
-                        symbol = 0;
-                        // Walks cumulative counts; e.g. counts 2,0,3 and target 3 stop at symbol 2
-                        // with slice [2, 5).
-                        while (below + counts[symbol] <= target)
-                            below += counts[symbol++];
-                        Narrow(below, below + counts[symbol], total + 1);
+                        // target < total here, so it fits an int and lies inside some slice.
+                        int below = context.Find((int)target, out symbol);
+                        Narrow(below, below + context.Counts[symbol], total + 1);
                         break;
                     }
 
@@ -107,9 +111,9 @@
                         return;
 
                     decoded.WriteByte((byte)symbol);
-                    // Uses the history from before this byte, matching the contexts just tried.
-                    for (int order = Math.Min(MaxOrder, history.Count); order >= 0; order--)
-                        Context(contexts, history, order)[symbol]++;
+                    // Raises the contexts looked up before this byte, the same ones just tried.
+                    for (int order = topOrder; order >= 0; order--)
+                        tried[order].Increment(symbol);
                     history.Add((byte)symbol);
                 }
             }
@@ -118,7 +122,7 @@
         /// <summary>
         /// The counts of the context made of the last order bytes decoded.
         /// </summary>
-        private static int[] Context(Dictionary<long, int[]> contexts, List<byte> history, int order)
+        private static ContextCounts Context(Dictionary<long, ContextCounts> contexts, List<byte> history, int order)
         {
             // Starting from order keeps keys of different orders apart, e.g. order 0 is key 0 and
             // order 1 after byte 5 is 261.
@@ -126,11 +130,54 @@
             for (int i = history.Count - order; i < history.Count; i++)
                 key = key * 256 + history[i];
 
-            // The array stays in the dictionary, so increments through the returned reference
+            // The object stays in the dictionary, so increments through the returned reference
             // persist.
-            if (!contexts.TryGetValue(key, out int[] counts))
-                contexts[key] = counts = new int[256];
+            if (!contexts.TryGetValue(key, out ContextCounts counts))
+                contexts[key] = counts = new ContextCounts();
             return counts;
+        }
+
+        /// <summary>
+        /// The counts of one context, with their total and a binary indexed tree over them so that
+        /// cumulative counts need not be summed one symbol at a time.
+        /// </summary>
+        private sealed class ContextCounts
+        {
+            public readonly int[] Counts = new int[256];
+            public int Total;
+            // tree[i] holds the counts of symbols i - (i & -i) to i - 1; index 0 is unused.
+            private readonly int[] tree = new int[257];
+
+            public void Increment(int symbol)
+            {
+                Counts[symbol]++;
+                Total++;
+                for (int i = symbol + 1; i < tree.Length; i += i & -i)
+                    tree[i]++;
+            }
+
+            /// <summary>
+            /// Finds the symbol whose slice holds target, which must be below Total, and returns
+            /// the count of all symbols before it; e.g. counts 2,0,3 and target 3 give symbol 2
+            /// and 2, the slice [2, 5).
+            /// </summary>
+            public int Find(int target, out int symbol)
+            {
+                // Climbs to the largest pos whose first pos counts sum to at most target; the
+                // symbol at pos then has a nonzero count reaching past target.
+                int pos = 0, below = 0;
+                for (int step = 256; step > 0; step >>= 1)
+                {
+                    int next = pos + step;
+                    if (next < tree.Length && below + tree[next] <= target)
+                    {
+                        pos = next;
+                        below += tree[next];
+                    }
+                }
+                symbol = pos;
+                return below;
+            }
         }
     }
 }
